The collect confirmation panel does not always show the team it was opened for. Showing it again leaves the previous team's role rows in place and puts the new ones after them. Every role's stars sit piled on one spot for a moment before they spread out. A team with no fighting roles leaves the role area blank, although the row template has an empty-slot marker. The panel should show only the current team, with its stars in place straight away, and mark an empty team. Players confirm from this picture, so it must be right.

InitView builds the role area by cloning the UI_TeamItem template once per entry in teamFightList, filling each clone through LoadRole, and calling Reposition on UI_HeadRoot. Nothing in that sequence removes what an earlier call left behind, and the summary above the method says so openly. The first time the panel is shown this is harmless. From the second time on, the grid lays out old and new rows together, and the player reads a team that does not exist.

The repeated call is a realistic path. CrystalLightPagodaView fetches the view through GetWidgets and calls InitView with the currently selected team and a collect handler. GetWidgets is handed the root view's widget collection, so it probably returns the same view on a later opening, though that still has to be checked. In any case the method's own contract should not depend on being called only once.

Take a team of four roles followed by a team of two. Under the present lines the first call gives four rows, the second adds two, and Reposition spreads six across the grid. Under the new lines the second call empties the grid first, so two rows remain, and they take the first two cells. Showing the same team of four twice gives eight rows today and four afterwards.

The second flaw is in the stars. LoadRole adds the stars to the star grid and then starts a coroutine that yields once and only afterwards sets repositionNow. Each star has been placed at Vector3.zero just before that. A role with star 3 therefore has three stars on the same point until a later frame, and looks like a one-star role for that moment. Calling Reposition directly on the star grid puts the three stars in their cells before LoadRole goes on to the level label.

I suspect the wait exists for a reason: the star grid is cleared immediately before the new stars are added. Destroy in Unity takes effect only at the end of the frame, so if Utils.clearChild relies on it, a layout in the same frame would still count the old children. Simply swapping the coroutine for a direct call could then push the new stars to the right of invisible leftovers. The clearing has to change together with the layout.

That is why I want one small clearing step that works at once. It walks the children from last to first, deactivates each one, detaches it from the grid and then destroys it. After the loop the grid's transform has no children, whatever Unity still has to finish later in the frame. Walking backwards matters because detaching a child shifts the indices of those after it.

The role rows need exactly the same guarantee, because UI_HeadRoot is repositioned in the same call that clears it. Using Utils.clearChild there and leaving the timing to chance would risk gaps at the start of the row area on a second showing. Sharing one helper between the two grids keeps the rule in one place, and its comment can explain why detaching comes before destroying.

An alternative is to keep the existing rows and refill them, creating or hiding some when the counts differ. That saves a few clones, but it brings bookkeeping for surplus rows, and each row would have to be reset fully. This panel builds a handful of rows when it opens, so rebuilding is simpler and easier to trust. Another alternative is to remember the rows in a list and remove only those. That would miss rows if a fresh view component were ever attached to the same panel, while emptying the grid does not.

Emptying the grid does assume that everything below UI_HeadRoot is a role row. If the prefab holds decorative children there, they would disappear, and the template itself must not sit below it either. Both should be checked in the prefab before this goes in. I think the assumption is sound, since any such child would already take a cell beside the roles today.

The third gap is the team without fighting roles. With a Count of 0 the loop body never runs, so a first showing leaves the area blank, and the player cannot tell an empty team from a panel that failed to load. The template already answers this: it has a NoRole child, which LoadRole always switches off. For an empty list I add one row with NoRole on and hero off. One role gives one filled row and no marker.

I add a single marker row and not a fixed number of empty slots. Nothing here states how many roles a team may hold, so padding would mean inventing a limit. Partly filled teams therefore look as they do now, with one row per role. The collect button is left alone as well; whether an empty team may be collected is for the caller to decide, and this panel only has to present it honestly.

Switching NoRole and hero belongs in one place, because the two states are opposites and a row must never show both. LoadRole then asks for the filled state and receives the hero transform it works on, and the empty case asks for the other state. The row is still activated before its star grid is laid out, which matters because grids commonly skip inactive children. The row is still named after the role id, and the RoleConfig lookup stays as it is.

Nothing changes in how InitView is called. The parameters are the same, callBack remains optional, and leaving it out still keeps the handler already on the collect button. With the coroutine gone, the System.Collections import has no use left here and can go too. Several comments become false and need rewriting: the one saying that rows pile up, the one saying that stars settle a frame later, and the file header, which should mention the empty-team row.

A play mode test should pin down the child counts and positions directly after InitView returns, without waiting a frame. Four roles and then two must leave UI_HeadRoot with two children named after the second team's ids. A role with star 3 must have three children in its star grid at three different local positions, assuming the grid has a non-zero cell size, and star 0 must leave that grid empty. An empty list must give one active row with NoRole active and hero inactive, and a following team of one role must replace it.

@@ -1,11 +1,11 @@
 /*
  * Shows a confirmation panel for one team before a collect action. The panel shows the guard icon
  * and one cloned row per fighting role, with portrait, stars, level, stage, position and attack
- * type. The collect button's handler is supplied by the caller. Init wires the close and cancel
- * buttons to Close, and InitView is then called with the team data.
+ * type. A team without fighting roles gets a single row with the empty-slot marker instead. The
+ * collect button's handler is supplied by the caller. Init wires the close and cancel buttons to
+ * Close, and InitView is then called with the team data each time the panel is shown.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CrystalCollectView : BaseViewWidgets
@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// Each call appends new rows under UI_HeadRoot, cloned from the UI_TeamItem template, without
-    /// clearing earlier ones. Without a callBack, the collect button keeps whatever handler it
+    /// Each call replaces everything under UI_HeadRoot with rows cloned from the UI_TeamItem
+    /// template, so the panel only shows the team of the latest call. Rows and stars are laid out
+    /// before the call returns. Without a callBack, the collect button keeps whatever handler it
     /// already had.
     /// </summary>
     public void InitView(MyCsTeam teamData, CallBack<GameObject> callBack = null)
@@ -71,14 +72,19 @@
             fHead.transform.parent.gameObject.SetActive(false);
         }
 
+        ClearGrid(UI_HeadRoot);
+        if (m_CurrentTeam.teamFightList.Count == 0)
+        {
+            // One marker row tells an empty team apart from a panel that failed to load.
+            ShowRow(AddRow(), false);
+        }
+
         for (int i = 0; i < m_CurrentTeam.teamFightList.Count; i++)
         {
-            GameObject role = Utils.addChild(UI_TeamItem.gameObject, UI_HeadRoot.transform);
-            LoadRole(role.transform, m_CurrentTeam.teamFightList[i]);
+            LoadRole(AddRow(), m_CurrentTeam.teamFightList[i]);
         }
 
-        // Lays out the role rows now; each row's star grid is laid out a frame later by LoadRole's
-        // coroutine.
+        // Lays out the role rows; LoadRole has already laid out each row's star grid.
         UI_HeadRoot.Reposition();
         if (callBack != null)
         {
@@ -87,26 +93,23 @@
     }
 
     /// <summary>
-    /// Fills one cloned row: it hides the empty-slot marker, names the row after the role id, and
-    /// looks up RoleConfig by that id for the position sprite and attack corner.
+    /// Fills one cloned row: it shows the hero part in place of the empty-slot marker, names the
+    /// row after the role id, and looks up RoleConfig by that id for the position sprite and attack
+    /// corner.
     /// </summary>
     void LoadRole(Transform go, TeamFightRole data)
     {
-        go.gameObject.SetActive(true);
-        go.Find("NoRole").gameObject.SetActive(false);
+        Transform trans_item = ShowRow(go, true);
 
         go.name = data.id;
         RoleConfig roleConfig = Config.get<RoleConfig>(data.id);
        
-        Transform trans_item = go.Find("hero");
-        trans_item.gameObject.SetActive(true);
-
         FUITexture icon = trans_item.GetComponent<FUITexture>();
         GameUtils.SetIcon(RoleSkinModel.inst.GetStyleWithSkinSid(data.icon), icon);
 
         GameObject prefab = trans_item.Find("starPrefab").gameObject;
         UIGrid grid = trans_item.Find("starBack/starGrid").GetComponent<UIGrid>();
-        Utils.clearChild(grid.transform);
+        ClearGrid(grid);
         // Adds data.star copies of the star prefab after clearing the old ones. For example, star
         // 3 gives three stars, and zero or a negative value gives none.
         for (int i = 0; i < data.star; i++)
@@ -116,7 +119,9 @@
             star.transform.localPosition = Vector3.zero;
             star.transform.localScale = Vector3.one;
         }
-        StartCoroutine(Reposition(grid));
+        // Laid out right away, so the stars are never seen stacked on one spot.
+        grid.Reposition();
+
         string mlv = data.level;
         trans_item.Find("lv").GetComponent<UILabel>().text = mlv.ToString();
         trans_item.Find("stage").GetComponent<UISprite>().spriteName = GameUtils.GetRoleStage2SpriteName(data.stage);
@@ -131,12 +136,43 @@
         spAttackType.spriteName = roleConfig.Corner;
     }
     /// <summary>
-    /// Yielding a value that is not a yield instruction waits one frame, so the grid lays out the
-    /// newly added stars on the next frame.
+    /// Clones the UI_TeamItem template under UI_HeadRoot and returns the new row.
     /// </summary>
-    IEnumerator Reposition(UIGrid _grid)
+    Transform AddRow()
     {
-        yield return 1;
-        _grid.repositionNow = true;
+        GameObject role = Utils.addChild(UI_TeamItem.gameObject, UI_HeadRoot.transform);
+        return role.transform;
+    }
+
+    /// <summary>
+    /// Makes the row visible with either its hero part or its empty-slot marker, never both, and
+    /// returns the hero part.
+    /// </summary>
+    Transform ShowRow(Transform go, bool hasRole)
+    {
+        go.gameObject.SetActive(true);
+        go.Find("NoRole").gameObject.SetActive(!hasRole);
+
+        Transform hero = go.Find("hero");
+        hero.gameObject.SetActive(hasRole);
+        return hero;
+    }
+
+    /// <summary>
+    /// Empties the grid at once. Destroy only takes effect at the end of the frame, so each child
+    /// is hidden and detached first; otherwise a Reposition in the same frame could still reserve
+    /// cells for the old children.
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        Transform root = grid.transform;
+        // Backwards, because detaching a child shifts the indices of those after it.
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            Transform child = root.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
     }
 }
